Choosing a device through the symbol picker in the IN or OUT device list can give the row a size, but the total data size shown below the grid stays at its old value. The total should match the list after every pick, so users can trust it.

The callback that runs after a tag is chosen finishes with the call to SetColDeviceOccupiedIN or SetColDeviceOccupiedOUT. By then the model entry may already have changed size: in the OUT callback, a row without a size gets Size = 1 in DeviceListOUT and 1 in its ColSize cell. Nothing after that call touches labelTotalSizeIN or labelTotalSizeOUT, so the row is up to date while the total below the grid still describes the list before the pick. Handlers elsewhere in the control probably refresh the total for other kinds of input, but whether a cell value written from code also reaches them still has to be checked. The callback should not depend on that.

I recompute the total at the end of each callback, from the connection in the model. FuncGetEtherNetIPScanConnAllocetedDeviceSize supplies the number and the control device list, and ActCheckControlDeviceUsedCount supplies the extra text that is appended to the localized format. The position matters, because the SetColDeviceOccupied call may itself reset the size when the chosen address is empty or not accepted, so the total has to be read after it. I also refresh on every pick and not only when the size goes from 0 to 1, since swapping one device for another can change the control device check even when the sizes stay equal.

Putting the refresh inside SetColDeviceOccupiedIN and SetColDeviceOccupiedOUT looks shorter, but those methods are also called once per row when the control is filled from a connection, so the total would be recomputed for every row during loading. The two callbacks are written as mirrors of each other, so I keep that form, with true selecting the IN list and false the OUT list.

As an example, take an OUT list whose sizes add up to 14, and pick a valid device for an empty row. The row gets size 1, yet labelTotalSizeOUT keeps showing 14. With the refresh, and assuming the manager sums the row sizes, the English fallback text reads "Total data size: 15 [word]", followed by whatever strMax holds. A test should pin down this case for both grids, check that an IN pick leaves the OUT label alone, and cover a pick that ends with an empty device, where the total must drop by the old size of that row.

@@ -66,6 +66,15 @@
                     // Passes the model's Device, which is also the value SetColDeviceOccupiedIN
                     // validates, so its empty check and its address check look at the same string.
                     SetColDeviceOccupiedIN(etherNetIPScanList[Dat_Index].ConList[Dat_SubIndex].DeviceListIN[ShowSymbolRow].Device,ShowSymbolRow);
+
+                    // The call above can still reset the row's size, so the total is read after it.
+                    List<EtherNetIPDevice> controlDeviceList = new List<EtherNetIPDevice>();
+                    int totalSize = (int)EtherNetIPManager.Instance.FuncGetEtherNetIPScanConnAllocetedDeviceSize(etherNetIPScanList[Dat_Index].ConList[Dat_SubIndex], true, out controlDeviceList);
+                    string strMax = string.Empty;
+                    string strMin = string.Empty;
+                    EtherNetIPManager.Instance.ActCheckControlDeviceUsedCount(controlDeviceList, ref strMax, ref strMin);
+                    string mlstring = EtherNetIPManager.Instance.FuncGetMLString("ETHERNET_IP_SETTING_TOTAL_SIZE_0", "Total data size: {0} [word]") + strMax;
+                    this.labelTotalSizeIN.Text = string.Format(mlstring, totalSize);
                 };
 
                 // The current cell text seeds the picker; a null cell value becomes an empty
@@ -103,6 +112,15 @@
                         dgvDevListOUT.Rows[ShowSymbolRow].Cells[ColSize].Value = 1;
                     }
                     SetColDeviceOccupiedOUT(etherNetIPScanList[Dat_Index].ConList[Dat_SubIndex].DeviceListOUT[ShowSymbolRow].Device, ShowSymbolRow);
+
+                    // false selects the OUT list for the total.
+                    List<EtherNetIPDevice> controlDeviceList = new List<EtherNetIPDevice>();
+                    int totalSize = (int)EtherNetIPManager.Instance.FuncGetEtherNetIPScanConnAllocetedDeviceSize(etherNetIPScanList[Dat_Index].ConList[Dat_SubIndex], false, out controlDeviceList);
+                    string strMax = string.Empty;
+                    string strMin = string.Empty;
+                    EtherNetIPManager.Instance.ActCheckControlDeviceUsedCount(controlDeviceList, ref strMax, ref strMin);
+                    string mlstring = EtherNetIPManager.Instance.FuncGetMLString("ETHERNET_IP_SETTING_TOTAL_SIZE_0", "Total data size: {0} [word]") + strMax;
+                    this.labelTotalSizeOUT.Text = string.Format(mlstring, totalSize);
                 };
 
                 EtherNetIPManager.Instance.ActShowSymbolForConnectionPointOrConSetting(symbolTableID, this, doAfterSelectTag,
